The SQL that Hr_Plan_OverTime_New builds for an overtime plan's mail rows comes in a web form and a desktop form, and the form always follows the IsWeb flag of the running process. Code that prepares mail in one kind of process on behalf of the other has no way to ask for the other form. Callers should be able to choose, per plan object, the web form, the desktop form or the current behaviour, and the closing fragments and the join must follow that choice together. Objects on which nothing is chosen must build exactly the SQL they build today.

The mail query for an overtime plan is put together from resource fragments, and three of the decisions in it depend on the platform. Get_Email_Info_To and Get_Email_Info_Cc each pick a closing fragment for slot {0} of their template, and Get_sqlInfoMailNextStep picks the join. All three ask the same question, IsWeb on the main object, so the platform of the process is the only thing that can decide which form of the SQL comes out.

That is fine while the process that loads the plan is the one the mail is meant for. It is awkward otherwise. I know that the e-mail task service creates this class by passing only the main object, and that the message code creates it with two further false arguments. Such code probably runs in a process whose flag says nothing about where the plan was entered. Today the only lever would be IsWeb itself, which belongs to the whole process and is probably read by a great deal of other code.

So I want the choice to sit on the plan object. It needs three states rather than two: web, desktop, and "whatever the process is". The third has to be the default, because every present caller relies on it without saying so. A nullable bool could carry that, but a reader meeting null, true and false at a call site has to look up what null means. A small enum, MailSqlPlatform, with Current, Web and Desktop says it outright, and giving Current the value zero makes it the state of any object on which nothing has been set.

That zero value matters for timing as well. If a constructor loads the empty table before the caller has had a chance to set anything, the MailPlatform property already reads as Current, so that first load follows IsWeb just as it does now. I don't need an initialiser or a constructor argument, and the existing constructor calls remain valid as they are.

The alternative the code itself suggests is an optional parameter on the private helpers, in the way Get_sqlInfoMailNextStep takes its filter. I don't like it here. The header says that LoadEmptyData and LoadDataByID both run the query, and both are inherited entry points, so the argument would have to be threaded through overloads of each. It would also let one query be built with a web filter and a desktop join if somebody forgot to pass it on. A property read in every place keeps the pieces of one load consistent.

To make sure they do agree, I resolve the choice once, in a private UsesWebMailSql. Web gives true, Desktop gives false, and everything else falls through to IsWeb. The fall-through also covers a number cast to the enum that matches no member: it behaves like Current instead of throwing while SQL is being built. I am content with that, since the inherited behaviour is the least surprising answer to a value nobody defined.

Take a process where IsWeb is false. Under the present lines Get_Email_Info_Cc formats template 2099145 with resource 2098779, and the join goes to the desktop branch; nothing the caller does to the object changes this. With MailPlatform set to Web, the same process formats 2099145 with resource 2097533, and the join is the one formatted from template 1670081 with the result of LeftJoinScript. With MailPlatform left alone, UsesWebMailSql is false and the output is still the one with 2098779.

The reverse case is the mirror image. Where IsWeb is true, Get_Email_Info_To now always uses resource 2092669. Once Desktop is chosen, it uses 2093705 in the same template 2094101, while the two field values in slots {1} and {2} are untouched. In the To and Cc helpers I also fold the if and else into one conditional expression, since the condition is the thing that changes and the variable then never holds a throwaway empty string. Only the chosen resource is fetched, as before.

I leave the rest of the query alone. The To and Cc templates, the two field values and the order of the pieces do not depend on this choice, and I add no SQL text of my own: each choice leads to a fragment that one of the platforms already uses. That keeps the risk low, because the option can only select between forms that exist. The comments that speak of web and desktop builds do need new wording, since the process no longer settles the matter alone.

There is one edge I want to document and not solve. The property does not reload anything; it affects the next query. If an object has already been loaded in one form and is then loaded in the other, the two joins may return different columns, and a table that is reused may keep columns that only the first form supplied. Resetting the table would avoid that, but it would also drop any key or relation set on it, which is a worse surprise. The property's comment therefore asks callers to set it before loading.

Two things still have to be checked outside these lines. LeftJoinScript may look at IsWeb on its own account, in which case choosing Web from a desktop process would not give quite the text a web process gets. LoadOtherDm may have platform decisions of its own too. I keep the option's name and comment to the mail query for that reason, so that it does not promise to switch the whole object over.

A test should pin down the combinations of the flag and the three choices. For Current, the SQL handed to the database must equal today's for both values of IsWeb. For Web and Desktop, it must be the same whichever value IsWeb has, provided LeftJoinScript is neutral. It is worth asserting on the closing fragment and the join together in one query, because a mixture of the two forms is the mistake this design is meant to rule out. One more case should set Web, load, return to Current and load again, to show that the choice is read afresh for each query.

@@ -4,7 +4,8 @@
  * by platform plus the two fields c727a8c4568e65945ee8da0d192fbae88 and
  * cf0aea9af25a156ac9043e198853417d4. Get_sqlInfoMailNextStep wraps a filter, by default the Cc
  * text, in a select and join. LoadEmptyData and LoadDataByID both run that query through
- * DbMain.LoadDataSet under TableName, then reassign DataTable and call LoadOtherDm.
+ * DbMain.LoadDataSet under TableName, then reassign DataTable and call LoadOtherDm. MailPlatform
+ * picks the web or desktop fragments of that query; by default it follows GARRERIAMain.IsWeb.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.ShareBusiness.HR;
@@ -20,22 +21,54 @@
     public partial class Hr_Plan_OverTime_New : ObjectBase
     {
         /// <summary>
+        /// The forms in which the mail query of an overtime plan can be built.
+        /// </summary>
+        public enum MailSqlPlatform
+        {
+            // Follows GARRERIAMain.IsWeb; zero, so it holds until a caller chooses otherwise.
+            Current = 0,
+            Web = 1,
+            Desktop = 2
+        }
+
+        /// <summary>
+        /// Chooses whose fragments the mail query uses, whatever process this object runs in. It
+        /// takes effect on the next query and reloads nothing, so set it before loading: a table
+        /// already filled in one form may keep columns that the other form does not return.
+        /// </summary>
+        public MailSqlPlatform MailPlatform { get; set; }
+
+        /// <summary>
+        /// The one place that resolves MailPlatform, so that the closing fragments and the join of
+        /// a query always belong to the same platform.
+        /// </summary>
+        private bool UsesWebMailSql
+        {
+            get
+            {
+                switch (MailPlatform)
+                {
+                    case MailSqlPlatform.Web:
+                        return true;
+                    case MailSqlPlatform.Desktop:
+                        return false;
+                    default:
+                        return GARRERIAMain.IsWeb;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the platform-chosen fragment in slot {0} and the two fields in slots {1} and {2} of
         /// the template; Get_Email_Info_Cc has the same shape with different resources.
         /// </summary>
         private string Get_Email_Info_To()
         {
-            string stClosePara = string.Empty;
-            // Web and desktop builds get different closing fragments, so the same template yields
-            // different SQL on each platform.
-            if (GARRERIAMain.IsWeb)
-            {
-                stClosePara = GARRERIAMain.GetResource(2092669);
-            }
-            else
-            {
-                stClosePara = GARRERIAMain.GetResource(2093705);
-            }
+            // The web and desktop closing fragments differ, so the same template yields different
+            // SQL depending on MailPlatform.
+            string stClosePara = UsesWebMailSql
+                ? GARRERIAMain.GetResource(2092669)
+                : GARRERIAMain.GetResource(2093705);
             return string.Format(GARRERIAMain.GetResource(2094101), stClosePara, c727a8c4568e65945ee8da0d192fbae88, cf0aea9af25a156ac9043e198853417d4);
         }
         /// <summary>
@@ -44,21 +77,15 @@
         /// </summary>
         private string Get_Email_Info_Cc()
         {
-            string stClosePara = string.Empty;
-            if (GARRERIAMain.IsWeb)
-            {
-                stClosePara = GARRERIAMain.GetResource(2097533);
-            }
-            else
-            {
-                stClosePara = GARRERIAMain.GetResource(2098779);
-            }
+            string stClosePara = UsesWebMailSql
+                ? GARRERIAMain.GetResource(2097533)
+                : GARRERIAMain.GetResource(2098779);
             return string.Format(GARRERIAMain.GetResource(2099145), stClosePara, c727a8c4568e65945ee8da0d192fbae88, cf0aea9af25a156ac9043e198853417d4);
         }
 
         /// <summary>
         /// Concatenates the select fragment, the filter, a join fragment and a tail into one query
-        /// string.
+        /// string. The join fragment follows MailPlatform, as the closing fragments do.
         /// </summary>
         private string Get_sqlInfoMailNextStep(string stWhere = "")
         {
@@ -70,10 +97,10 @@
             {
             }
             string stLeftJoinScript = string.Empty;
-            if (GARRERIAMain.IsWeb)
-            {
-                // On web the join comes from Job_Tran_FrKey_Step.LeftJoinScript wrapped in a
-                // resource template; desktop uses one fixed fragment.
+            if (UsesWebMailSql)
+            {
+                // The web join comes from Job_Tran_FrKey_Step.LeftJoinScript wrapped in a
+                // resource template; the desktop join is one fixed fragment.
                 stLeftJoinScript = string.Format(GARRERIAMain.GetResource(1670081), GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_New.Job_Tran_FrKey_Step.LeftJoinScript(GARRERIAMain.GetResource(2104459), string.Empty), GARRERIAMain.GetResource(2104472));
             }
             else
